The colour model only offers a fixed palette and two raw constructors. Any shade in between has to be worked out by hand: a point between two caution colours, a lighter or darker variant of a status colour, or a half-transparent highlight. That arithmetic is easy to get wrong, because the int constructor silently wraps values outside 0–255. Also, `IsDarkColor` ignores alpha, so there is no correct way to ask how a translucent colour looks on the dark background. The model should provide safe, rounded operations that derive new colours from existing ones, including how one colour looks when drawn over another.

Today the class has three parts. There are two constructors: the byte overload stores channels as given, and the int overload casts each value to byte, keeping the low eight bits. There is `IsDarkColor`, a weighted brightness test against 127.5. The rest is a long list of palette getters that each return a fresh instance. The sensor and diagram models pick colours straight from that palette, for example `Color.Grey`, `Color.CautionAreaNearMax` and `Color.SensorStatusOK`. Nothing in the class helps a caller who needs a colour that is not in the list.

That gap causes trouble because of how the int constructor behaves. Say a caller brightens a channel of 200 by adding 100. The constructor receives 300 and stores 44, so the result is much darker, with no error. Say a caller darkens by subtracting past zero. Then -1 becomes 255. The constructor's own comment states this wrap-around. Every caller that derives a shade therefore has to remember to clamp and round, and each one will do it a little differently.

Alpha is the second weak spot. The comment in `IsDarkColor` says that alpha is ignored, so a fully transparent colour can still count as dark. The model has a dark `BackgroundColor` of 34, 34, 34 and a `HighlightColor`. A translucent highlight on that background looks very different from the opaque value, yet the class cannot compute what actually shows on screen.

I want one coherent set of derivations. The first is a static `Lerp(from, to, amount)` that moves all four channels from one colour towards another. An instance `Blend(other, amount)` reads better when one colour is clearly the base. `Lighten` and `Darken` move red, green and blue towards white or black and keep the colour's own alpha. `WithAlpha` replaces only the alpha channel, and `WithOpacity` takes a fraction from 0 to 1. `CompositeOver(background)` applies the standard source-over rule, so a translucent colour can be flattened onto a background before it is tested with `IsDarkColor`. All of these except `WithAlpha` rest on `Lerp` or on the same channel helper, so rounding and clamping live in one place.

The code itself suggests a cheaper option: have callers use the int constructor with computed channels and add clamping inside that constructor. I reject that. It would change what existing callers get for out-of-range input, and the constructor comment documents the wrapping as current behaviour. Some code may rely on it. Keeping the constructors unchanged and clamping only inside the new private `ToChannel` helper leaves every current construction exactly as it is.

`ToChannel` rounds with `MidpointRounding.AwayFromZero` and then clamps to 0–255. The default banker's rounding would turn 127.5 into 128 but 126.5 into 126. That is surprising for colour work, and it is harder to predict in a test. NaN also maps to 0 there, although the amounts are already sanitised before they reach it.

`ClampAmount` limits every fraction to the range 0 to 1 and treats NaN as 0. I want this explicit because `Math.Max` and `Math.Min` pass NaN through, and a NaN channel cast to byte is meaningless. If an amount is out of range, the caller gets the nearest end point: the starting colour for anything at or below zero, the target for anything at or above one. I prefer that to throwing, because these methods will mostly be fed values computed from sensor readings. A reading slightly past a limit should give the limit colour, not an exception in rendering code.

Constructor overloads need care. The expression `new Color(0, 0, 0, Alpha)` mixes int literals with a byte property. That is ambiguous: each overload is better for some arguments, so it does not compile. In `Lighten` and `Darken` I therefore cast `Alpha` to int, which picks the int overload without ambiguity and is exact because alpha is already in range. Where the channels come from `LerpChannel` or `ToChannel`, every argument is a byte, so the byte overload is chosen and nothing is wrapped. The fully transparent result in `CompositeOver` uses four int literals, just like the palette getters.

For `CompositeOver`, the background's share of the result is its alpha multiplied by one minus the source alpha. The result alpha is the sum of the two shares, and each channel is the share-weighted sum divided by that result alpha. If both colours are fully transparent, the result alpha is zero and the division would be undefined. In that case I return 0, 0, 0, 0, which has the same values as `Transparent`. An opaque source gives a background share of zero and returns its own channels. A source with alpha 0 returns the background, with the background's alpha rebuilt through rounding.

Some worked values help. `Lerp(Color.Black, Color.White, 0.5)` gives 127.5 for each colour channel before rounding, so the result is 128, 128, 128 with alpha 255. Its `IsDarkColor` computes the square root of 128² times the weights, which sum to 1. That gives exactly 128, which is above 127.5, so it is not dark. `Color.Red.Darken(0.5)` gives red 128, green 0, blue 0, alpha 255. Computing "255 + 1" by hand through the int constructor gives 0 today, while `Lighten(1)` on white simply stays at 255.

The alpha example shows what this is for. `Color.Red.WithAlpha(128)` still reports `IsDarkColor` as false, because the square root of 0.299 × 65025 is about 139.4, above 127.5. Composed over `BackgroundColor`, the source share is 128/255 and the background share is 127/255, so the result alpha is 1. Red becomes 128 + 34 × 127/255 ≈ 144.93, rounded to 145, and green and blue become about 16.93, rounded to 17. The brightness of that colour is about 80.6, so it is dark. That matches what a user actually sees.

Comments need to follow the new behaviour. The class summary should say that derived colours exist and are new instances. The palette comment about fresh instances on every call should also cover the derived methods, because none of them mutates `this` or their arguments. Even `Lerp` with amount 0 returns a new colour equal to `from`, not the same reference. The `IsDarkColor` comment should point to `CompositeOver` for cases where alpha must matter. I leave the brightness formula itself alone; callers depend on its threshold.

Nothing existing changes. The constructors, the palette values, `Equals` and `ToString` behave as before, and the properties keep their names and setters. All existing uses of `Color.Grey`, the caution colours and `_sensor.Color ?? Color.Grey` compile and return the same values. The new members only add to the public surface. The static `Lerp` and the instance members have distinct names, so there is no overload clash with anything callers use today.

Tests should pin down several things. Midpoint rounding gives 128 for black-to-white at 0.5, not 127. Amounts below 0, above 1 and NaN give the nearest end point. `Lighten` and `Darken` keep a non-255 alpha. `WithOpacity(0.5)` gives alpha 128. `CompositeOver` with an opaque source returns the source channels, and with a transparent source returns the background. The red-at-128-over-background example should give 145, 17, 17, 255 and flip `IsDarkColor` to true. Two fully transparent inputs should give a result equal to `Color.Transparent`. Null arguments to `Lerp` and `CompositeOver` should throw `ArgumentNullException`, and the original instances must be unchanged after every call.

@@ -3,7 +3,9 @@
 namespace selmelia.Core.Model
 {
     /// <summary>
-    /// Color model.
+    /// Color model. Besides the fixed palette it can derive new colours from existing ones
+    /// (in-between shades, lighter or darker variants, other opacities and composites); every
+    /// derived colour is a new instance.
     /// </summary>
     public class Color : IEquatable<Color>
     {
@@ -42,6 +44,46 @@
         }
 
         /// <summary>
+        /// Returns the colour that lies between two colours. All four channels, alpha included,
+        /// move from <paramref name="from"/> towards <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The colour at amount 0.</param>
+        /// <param name="to">The colour at amount 1.</param>
+        /// <param name="amount">How far to move, from 0 to 1. Values outside are clamped and NaN counts as 0.</param>
+        /// <returns>A new colour; neither argument is changed.</returns>
+        public static Color Lerp(Color from, Color to, double amount)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+
+            if (to == null)
+            {
+                throw new ArgumentNullException("to");
+            }
+
+            double t = ClampAmount(amount);
+
+            return new Color(
+                LerpChannel(from.R, to.R, t),
+                LerpChannel(from.G, to.G, t),
+                LerpChannel(from.B, to.B, t),
+                LerpChannel(from.Alpha, to.Alpha, t));
+        }
+
+        /// <summary>
+        /// Returns the colour that lies between this colour and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The colour at amount 1.</param>
+        /// <param name="amount">How far to move towards <paramref name="other"/>, from 0 to 1.</param>
+        /// <returns>A new colour; this colour is not changed.</returns>
+        public Color Blend(Color other, double amount)
+        {
+            return Lerp(this, other, amount);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="T:selmelia.Core.Model.Color"/> is dark color.
         /// Color is dark if the sum of the color values is less than 50% of full brightness
         /// </summary>
@@ -53,7 +95,7 @@
                 // This is a weighted perceived brightness with weights 0.299, 0.587 and 0.114,
                 // compared against half of 255. White gives 255, so it is not dark. Black gives 0,
                 // so it is dark. Alpha is ignored, so a fully transparent colour can still count
-                // as dark.
+                // as dark. Call CompositeOver with the background first when alpha should matter.
                 return Math.Sqrt(0.299 * (R * R) + 0.587 * (G * G) + 0.114 * (B * B)) > 127.5
                     ? false
                     : true;
@@ -61,12 +103,55 @@
         }
 
         /// <summary>
+        /// Returns a lighter version of this colour by moving red, green and blue towards white.
+        /// Alpha is kept.
+        /// </summary>
+        /// <param name="amount">0 keeps the colour, 1 gives white. Values outside are clamped.</param>
+        /// <returns>A new colour; this colour is not changed.</returns>
+        public Color Lighten(double amount)
+        {
+            return Lerp(this, new Color(255, 255, 255, (int)Alpha), amount);
+        }
+
+        /// <summary>
+        /// Returns a darker version of this colour by moving red, green and blue towards black.
+        /// Alpha is kept.
+        /// </summary>
+        /// <param name="amount">0 keeps the colour, 1 gives black. Values outside are clamped.</param>
+        /// <returns>A new colour; this colour is not changed.</returns>
+        public Color Darken(double amount)
+        {
+            return Lerp(this, new Color(0, 0, 0, (int)Alpha), amount);
+        }
+
+        /// <summary>
         /// Gets or sets the alpha.
         /// </summary>
         /// <value>The alpha.</value>
         public byte Alpha { get; set; }
 
         /// <summary>
+        /// Returns a copy of this colour with a different alpha. Red, green and blue are kept.
+        /// </summary>
+        /// <param name="alpha">The new alpha.</param>
+        /// <returns>A new colour; this colour is not changed.</returns>
+        public Color WithAlpha(byte alpha)
+        {
+            return new Color(R, G, B, alpha);
+        }
+
+        /// <summary>
+        /// Returns a copy of this colour with an opacity given as a fraction. 0 is fully
+        /// transparent and 1 is opaque; values outside are clamped and NaN counts as 0.
+        /// </summary>
+        /// <param name="opacity">The opacity from 0 to 1.</param>
+        /// <returns>A new colour; this colour is not changed.</returns>
+        public Color WithOpacity(double opacity)
+        {
+            return WithAlpha(ToChannel(255.0 * ClampAmount(opacity)));
+        }
+
+        /// <summary>
         /// Gets or sets the blue.
         /// </summary>
         /// <value>The blue.</value>
@@ -90,7 +175,8 @@
         public static Color Black
         {
             // Each palette getter returns a new instance on every call, so changing R, G, B or
-            // Alpha on the result never affects later calls.
+            // Alpha on the result never affects later calls. Lerp, Blend, Lighten, Darken,
+            // WithAlpha, WithOpacity and CompositeOver also always return new instances.
             get { return new Color(0, 0, 0, 255); }
         }
 
@@ -367,6 +453,37 @@
         }
 
         /// <summary>
+        /// Returns the colour seen when this colour is drawn over <paramref name="background"/>,
+        /// using the usual source-over rule. An opaque colour hides the background completely and
+        /// a fully transparent one leaves it unchanged.
+        /// </summary>
+        /// <param name="background">The colour underneath.</param>
+        /// <returns>A new colour; neither colour is changed.</returns>
+        public Color CompositeOver(Color background)
+        {
+            if (background == null)
+            {
+                throw new ArgumentNullException("background");
+            }
+
+            double sourceAlpha = Alpha / 255.0;
+            double backgroundAlpha = background.Alpha / 255.0 * (1.0 - sourceAlpha);
+            double resultAlpha = sourceAlpha + backgroundAlpha;
+
+            if (resultAlpha <= 0.0)
+            {
+                // Both colours are fully transparent, so nothing is drawn at all.
+                return new Color(0, 0, 0, 0);
+            }
+
+            return new Color(
+                ToChannel((R * sourceAlpha + background.R * backgroundAlpha) / resultAlpha),
+                ToChannel((G * sourceAlpha + background.G * backgroundAlpha) / resultAlpha),
+                ToChannel((B * sourceAlpha + background.B * backgroundAlpha) / resultAlpha),
+                ToChannel(255.0 * resultAlpha));
+        }
+
+        /// <summary>
         /// Gets card background color.
         /// </summary>        
         public static Color CardBackGroundColor
@@ -444,6 +561,49 @@
         public static Color DarkGoldenRod4
         {
             get { return new Color(139, 101, 8, 255); }
+        }
+
+        /// <summary>
+        /// Limits an amount to the range 0 to 1. NaN counts as 0, so a bad amount keeps the
+        /// starting colour instead of producing meaningless channels.
+        /// </summary>
+        private static double ClampAmount(double amount)
+        {
+            if (double.IsNaN(amount) || amount <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return amount >= 1.0 ? 1.0 : amount;
+        }
+
+        /// <summary>
+        /// Moves one channel from <paramref name="from"/> towards <paramref name="to"/>.
+        /// </summary>
+        private static byte LerpChannel(byte from, byte to, double amount)
+        {
+            return ToChannel(from + (to - from) * amount);
+        }
+
+        /// <summary>
+        /// Rounds a channel value to the nearest whole number, halves away from zero, and keeps it
+        /// between 0 and 255. Unlike the int constructor this never wraps around.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(rounded) || rounded <= 0.0)
+            {
+                return 0;
+            }
+
+            if (rounded >= 255.0)
+            {
+                return 255;
+            }
+
+            return (byte)rounded;
         }
 
         /// <summary>
